When a message is turned into its database form, a recipient without a person ID is left out with no sign to the caller, and a recipient whose person ID belongs to no user account makes the whole conversion fail with a null reference error. Code saving or auto-exporting a message should be able to ask which recipients could not be matched to an account, for both reasons, and still get the message with rows for everyone else. That lets it warn the sender. Callers that do not ask must see exactly today's behaviour.

The write side of this mapper treats a recipient it cannot place in two quite different ways, and neither is useful to whoever is saving the message. The recipient-level methods return null when PersonID is null, and the message-level methods filter those nulls out with Where(um => um != null). When PersonID is set but no profile carries it, FirstOrDefault gives null and reading UserID from it throws NullReferenceException.

Take a message with three recipients whose PersonIDs are 12, null and 40, where both 12 and 40 have a profile. Today the result holds two rows and nothing records that the middle recipient was lost. The sender believes three people were addressed. The caller could compare counts, but that is clumsy, because the recipient list is first reduced with Distinct, and a count does not say who is missing.

Now change the third PersonID to 99, with no matching profile. Today the conversion does not return at all: the exception leaves the Select while the rows are being built, so the recipient with PersonID 12 gets nothing either. The exception says nothing about which recipient was the culprit. One stale entry is enough to stop the message for everybody.

What I want is a way for the caller to ask for the misses. I add an overload of ToEF for Message, and one of AutoExportToEF for Message, each taking an ICollection of UserProfile named unresolvedRecipients. The mapper adds every recipient it cannot match to that collection and carries on. In the second example the caller gets one row, for PersonID 12, and a collection holding the profiles with null and 99, in recipient order. In the first it gets the same two rows as today plus a collection with one entry.

I considered making unknown PersonIDs drop silently for everyone, as null PersonIDs do. That would remove the exception, but it would also hide a failure that callers currently hear about, which is worse than the crash for a message nobody receives. Throwing for a missing PersonID would be consistent too, yet it would break saves that succeed now. So the tolerant behaviour belongs only to callers who supply somewhere to put the misses.

The existing signatures have to remain. The message business rules call ToEF with a message and an authentication, and AutoExportToEF with just the message. I keep both as separate methods that forward null, instead of putting an optional parameter on the existing ones, because an optional parameter changes the signature and would break already compiled callers or any use of the method as a delegate. With null passed, a missing PersonID still returns null, and an unknown one still reaches profile.UserID on a null profile and throws the same exception type as before.

That last point deserves a comment in the code, because a condition that tests both profile == null and unresolvedRecipients != null looks like an oversight at first sight. Someone could easily simplify it to the first half, with the same ?.Add as in the PersonID check, and thereby make unknown recipients vanish quietly for callers who never asked. I state the reason right above the lookup in the auto-export version, and refer to the same rule in the authenticated one.

The recording has to sit in the recipient-level methods, since only they know the outcome of the lookup. The message level sees a null and cannot tell why. I give those methods a variant with the collection as well, but keep it private: the public recipient-level methods stay as they are for whoever uses them, and the feature is about whole messages. Forwarding null from the public ones means there is still only one body per pair to maintain.

I also think about whether the reporting could happen twice. The Select is lazy, but the chain goes through Where and then a single ToList, so each recipient is mapped once and added at most once. Since the list is already distinct at that point, an equal profile entered twice is reported once. The mapper only appends to the collection and never clears it, so a caller may gather misses across several messages if that is convenient.

A message whose recipients are all unresolved comes back with no recipient rows and no exception. I leave it to the caller whether to save such a message, because refusing it is a business rule and not a mapping matter. The collection gives the caller what it needs to decide. Nobody benefits until some caller passes a collection, so the business rules probably follow up with a warning of their own.

Both write paths need the same treatment. The auto-export path has the same filter and the same lookup, and an unattended run is where one unknown PersonID does the most harm, as there is probably no user present to correct the list. The audit stamping that follows with user 1 does not depend on any of this, and neither does the lookup itself: it is the same query by PersonID, with its result held in a local variable before UserID is read.

A test should pin down four things. A recipient with a null PersonID yields no row and appears in the collection; this one needs no profile data, because the method returns before the lookup. An unknown PersonID does likewise while the other recipients keep their rows, and the order of the collection follows the recipients. Without a collection, the null PersonID is still dropped and the unknown one still throws NullReferenceException. Each of these is worth checking for the authenticated and the auto-export path, and the cases that reach the lookup need a database or some substitute, since the repository is created on the spot.

@@ -138,6 +138,17 @@
         /// </summary>
         public static HIFIS_Messages ToEF(Message wcf, Authentication authentication)
         {
+            return ToEF(wcf, authentication, null);
+        }
+
+        /// <summary>
+        /// Same as ToEF(Message, Authentication), but a recipient that cannot be matched to a user
+        /// account gets no row and is added to unresolvedRecipients, in recipient order. That
+        /// covers a missing PersonID as well as a PersonID that no user profile carries. With a
+        /// null collection the first kind is dropped silently and the second kind throws.
+        /// </summary>
+        public static HIFIS_Messages ToEF(Message wcf, Authentication authentication, ICollection<UserProfile> unresolvedRecipients)
+        {
             var ef = new HIFIS_Messages()
             {
                 MessageID = wcf.MessageID,
@@ -156,7 +167,9 @@
             // Each recipient becomes a per-user row via ToEF(UserProfile, ...). Recipients without
             // a PersonID come back null and are dropped, so three recipients with one lacking a
             // PersonID give two rows.
-            wcf.Recipients.Select(r => ToEF(r, authentication)).Where(um => um != null).ToList().ForEach(um => ef.HIFIS_User_Messages.Add(um));
+            // When the caller passed a collection, a PersonID without a matching profile also
+            // comes back null, and both kinds are noted in that collection.
+            wcf.Recipients.Select(r => ToEF(r, authentication, unresolvedRecipients)).Where(um => um != null).ToList().ForEach(um => ef.HIFIS_User_Messages.Add(um));
             // Stamps every recipient row with the MessageID copied from the contract. ToList makes
             // a list first so ForEach can run over it.
             ef.HIFIS_User_Messages.ToList().ForEach(um => um.MessageID = ef.MessageID);
@@ -169,6 +182,17 @@
         /// recipients go through the AutoExportToEF(UserProfile) overload.
         /// </summary>
         public static HIFIS_Messages AutoExportToEF(Message wcf)
+        {
+            return AutoExportToEF(wcf, null);
+        }
+
+        /// <summary>
+        /// Same as AutoExportToEF(Message), but a recipient that cannot be matched to a user
+        /// account gets no row and is added to unresolvedRecipients, in recipient order. That
+        /// covers a missing PersonID as well as a PersonID that no user profile carries. With a
+        /// null collection the first kind is dropped silently and the second kind throws.
+        /// </summary>
+        public static HIFIS_Messages AutoExportToEF(Message wcf, ICollection<UserProfile> unresolvedRecipients)
         {
             var ef = new HIFIS_Messages()
             {
@@ -182,7 +206,7 @@
                 HIFIS_User_Messages = new List<HIFIS_User_Messages>()
             };
             wcf.Recipients = wcf.Recipients.Distinct().ToList();
-            wcf.Recipients.Select(r => AutoExportToEF(r)).Where(um => um != null).ToList().ForEach(um => ef.HIFIS_User_Messages.Add(um));
+            wcf.Recipients.Select(r => AutoExportToEF(r, unresolvedRecipients)).Where(um => um != null).ToList().ForEach(um => ef.HIFIS_User_Messages.Add(um));
             // For auto-export to work, need to hardcode the current user (1) as the creator and updater before inserting
             ef.CreatedBy = 1;
             // DateTime.Now is read separately for the created and updated stamps, so the two
@@ -195,16 +219,33 @@
 
         public static HIFIS_User_Messages AutoExportToEF(UserProfile wcf)
         {
+            return AutoExportToEF(wcf, null);
+        }
+
+        /// <summary>
+        /// Maps one recipient for the auto-export. A recipient without a user account is noted in
+        /// unresolvedRecipients, when there is one, and gives null.
+        /// </summary>
+        private static HIFIS_User_Messages AutoExportToEF(UserProfile wcf, ICollection<UserProfile> unresolvedRecipients)
+        {
             if(wcf.PersonID == null)
             {
+                unresolvedRecipients?.Add(wcf);
                 return null; // don't add if we don't have a user.  
             }
-            // UserID comes from the first profile whose PersonID matches. If none matches,
-            // FirstOrDefault returns null and reading UserID throws NullReferenceException.
+            // UserID comes from the first profile whose PersonID matches. If none matches, the
+            // recipient is noted as unresolved. A caller that passed no collection would never
+            // learn of the loss, so there reading UserID still throws NullReferenceException.
             var userRepo = new DataRepository<HIFIS_UserProfiles>(new UnitOfWork());
+            var profile = userRepo.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault();
+            if(profile == null && unresolvedRecipients != null)
+            {
+                unresolvedRecipients.Add(wcf);
+                return null;
+            }
             var ef = new HIFIS_User_Messages()
             {
-                UserID = userRepo.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault().UserID,
+                UserID = profile.UserID,
                 NotifiedYN = BaseTableMapper.YNBoolean(false)
             };
             // For auto-export to work, need to hardcode the current user (1) as the creator and updater before inserting
@@ -239,16 +280,34 @@
         /// </summary>
         public static HIFIS_User_Messages ToEF(UserProfile wcf, Authentication authentication)
         {
+            return ToEF(wcf, authentication, null);
+        }
+
+        /// <summary>
+        /// Maps one recipient with the caller's authentication. A recipient without a user account
+        /// is noted in unresolvedRecipients, when there is one, and gives null.
+        /// </summary>
+        private static HIFIS_User_Messages ToEF(UserProfile wcf, Authentication authentication, ICollection<UserProfile> unresolvedRecipients)
+        {
             if (wcf.PersonID == null)
             {
+                unresolvedRecipients?.Add(wcf);
                 return null; // don't add if we don't have a user.  
             }
             // A new repository and unit of work are created for every recipient mapped, so a
             // message with many recipients runs one lookup per recipient.
             var userRepo = new DataRepository<HIFIS_UserProfiles>(new UnitOfWork());
+            var profile = userRepo.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault();
+            // As in the auto-export, an unknown PersonID throws below unless the caller asked for
+            // the unresolved recipients.
+            if (profile == null && unresolvedRecipients != null)
+            {
+                unresolvedRecipients.Add(wcf);
+                return null;
+            }
             var ef = new HIFIS_User_Messages()
             {
-                UserID = userRepo.Get(m => m.PersonID == wcf.PersonID.Value).FirstOrDefault().UserID,
+                UserID = profile.UserID,
                 NotifiedYN = BaseTableMapper.YNBoolean(false)
             };
             BaseTableMapper.ToEF(ef, wcf, authentication);
